Application code has no reliable way to ask where a DockControl currently is. To drive a "Window" menu with check marks, a "Float" command or a "Show" command, callers must walk the Parent chain themselves. They must guess at the types involved and at auto-hide, and they cannot read whether a panel is floating at all. They also cannot tell beforehand whether Pop will work: it returns null for a control on no panel and throws for the lone tab of a floating window. DockControl should report its containing panel and host, whether it is docked, auto-hidden, floating, hidden or closed, whether it is the selected tab, and whether it can be popped.

DockControl already knows, in scattered places, everything needed to describe its own situation, but it never exposes it. EnsureVisible has a small decision tree. It asks whether Parent is a DockPanel, whether that panel's Parent is a FloatForm and whether that form is visible, or whether it sits in a DockHost and whether the panel is AutoHide. It uses the answers only to decide whether an early return is enough. Close makes a similar distinction between a DockPanel parent and a FloatForm parent. Pop has its own rules: a null Parent gives null, and a panel with a floatForm and exactly one control throws InvalidOperationException. None of this is available to a caller.

The gap matters because the knowledge is partly internal. DockPanel.floatForm is an internal field, so code outside the assembly cannot tell a floating panel from a docked one except by probing the type of p.Parent. That means hard-coding the same tree EnsureVisible already contains. A menu that wants to grey out "Float" has no way to know that Pop will throw for the last tab of a floating window, short of catching the exception.

I want one state value, computed in one place, that EnsureVisible also uses, so that the public answer and the internal behaviour cannot drift apart. A new public enum next to the class, DockControlState, will hold five values. Closed means no parent at all. Docked means a panel in a DockHost. AutoHidden means an AutoHide panel in a DockHost. Floating means a visible floating window. Hidden covers the rest: the control still has a parent, but nothing shows it, because the FloatForm is hidden or the panel sits in neither a host nor a floating window. I keep Hidden apart from Closed on purpose. EnsureVisible treats a hidden float form by showing it again through p.floatForm. It treats a control with no parent by finding or creating a panel. The enum should mirror that split.

The DockState property follows the existing tree closely. A null Parent gives Closed. A Parent that is itself a FloatForm reports Floating or Hidden by that form's Visible flag; Close already handles this parent shape, so the property has to as well. A DockPanel parent is examined the way EnsureVisible examines p. A FloatForm grandparent gives Floating when visible, otherwise Hidden. A DockHost grandparent gives AutoHidden when p.AutoHide is set, otherwise Docked. A panel with no parent, or any other arrangement, gives Hidden.

Next to it go the smaller accessors. ContainingPanel is Parent as DockPanel. ContainingHost is that panel's Parent as DockHost, or null when there is no panel or the panel is not hosted. IsSelected is true when there is a containing panel and its SelectedTab is this control. IsFloating and IsOpen are thin readings of DockState, IsOpen being true for Docked, AutoHidden and Floating. CanPop returns false when there is no containing panel, and also when the panel has a floatForm and exactly one control. Those are exactly the inputs for which Pop returns null or throws. A parent that is not a DockPanel makes Pop's cast throw, and ContainingPanel is null there, so CanPop reports false for that case too. All of these are marked Browsable(false), like Guid and PrimaryControl, so the designer's property grid does not list runtime-only values.

I considered returning the FloatForm as well. FloatForm's accessibility is probably internal, given how the panel keeps it in an internal field, so a public property of that type is likely not to compile. The state value covers what a caller needs anyway. I also considered a change event. DockControl only learns of its own parent changes, not of its panel being moved between a host and a float form, so such an event would miss real transitions. A polling property is honest; a half-fired event would not be.

EnsureVisible then uses DockState for its early return. At that point Parent is always p: either the existing parent was cast, or the control has just been added to lastPanel or to a fresh panel. So DockState sees the same objects the old nested ifs saw. If the state is Docked, AutoHidden or Floating, the tab is selected and the method returns. For AutoHidden it additionally sets the host's VisiblePanel and focuses the panel, in the same order as before. The old code's two return paths map onto these three states, the DockHost path covering both Docked and AutoHidden. A float form that is not visible, or a panel in neither container, gives Hidden and falls through to the show-or-add code unchanged. I rewrite the comment above that check so it names the states instead of describing the nesting.

There are two smaller touches. In the Text setter, p is the cast Parent, so p.SelectedTab == this and IsSelected are the same test; using the property keeps one definition of "selected". The Close summary gains a sentence saying that a control taken off a DockPanel reports Closed afterwards. That follows from p.Controls.Remove(this) clearing Parent. I do not claim it for the FloatForm-parent branch, which only hides the form and so leaves the state at Hidden.

Everything existing keeps its behaviour. TabImage, FloatingWidth, FloatingHeight and Pop still cast Parent and still throw what they throw today. Callers that construct a DockControl, set Text, read Guid or TabBounds, subscribe to Closing and Closed, or call Pop, Close and EnsureVisible see no difference. The new members are additions only.

Take a control that is one of two tabs in an AutoHide panel inside a DockHost and is not the selected tab. Today a caller has no supported way to learn that; it would have to test p.Parent is DockHost and p.AutoHide itself. Afterwards DockState is AutoHidden, IsOpen is true, IsSelected is false, ContainingHost is that host and CanPop is true. EnsureVisible on it still selects the tab, makes the panel the host's VisiblePanel, focuses the panel and returns without re-adding anything.

Take instead the only tab of a floating panel whose FloatForm is visible. Pop throws InvalidOperationException with "Cannot pop a tab off an undocked window when that tab is the only one." Now CanPop is false beforehand, DockState is Floating and ContainingHost is null. For the only tab of a docked, non-auto-hide panel, CanPop is true, which matches Pop calling p.Pop() and returning the same panel. Once that form is hidden, DockState becomes Hidden and IsOpen false, while EnsureVisible still shows the form through p.floatForm.

Tests should pin each state against a real arrangement. A fresh control should report Closed, with null ContainingPanel and ContainingHost and false CanPop. A docked tab should report Docked, and AutoHidden once its panel's AutoHide is set. A popped control should report Floating, and Hidden after its float form is hidden. Close on a docked tab should move it to Closed. Another test should compare CanPop with Pop's actual outcome for a lone floating tab and a lone docked tab. The existing EnsureVisible tests, including closing a control and calling EnsureVisible again on another, should still pass untouched. They now guard the refactored early return.

@@ -8,6 +8,34 @@
 
 namespace DockingSuite
 {
+	/// <summary>
+	/// Describes where a DockControl currently is and whether the user can see it.
+	/// </summary>
+	public enum DockControlState
+	{
+		/// <summary>
+		/// The control belongs to no panel or window.
+		/// </summary>
+		Closed,
+		/// <summary>
+		/// The control is a tab of a panel that is docked in a DockHost.
+		/// </summary>
+		Docked,
+		/// <summary>
+		/// The control is a tab of an auto-hide panel in a DockHost, which only slides into view on demand.
+		/// </summary>
+		AutoHidden,
+		/// <summary>
+		/// The control is in a visible floating window.
+		/// </summary>
+		Floating,
+		/// <summary>
+		/// The control still has a parent, but nothing shows it: its floating window is hidden, or its panel sits
+		/// in neither a DockHost nor a floating window.
+		/// </summary>
+		Hidden
+	}
+
 	/// <summary>
 	/// Represents a control that can be docked to a DockPanel.
 	/// </summary>
@@ -184,6 +212,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the DockPanel that holds this control as a tab, or null when this control is not on a DockPanel.
+		/// </summary>
+		[
+		System.ComponentModel.Browsable(false)
+		]
+		public DockPanel ContainingPanel
+		{
+			get
+			{
+				return Parent as DockPanel;
+			}
+		}
+
+		/// <summary>
+		/// Gets the DockHost that this control's panel is docked in, or null when the panel is floating, unhosted or absent.
+		/// </summary>
+		[
+		System.ComponentModel.Browsable(false)
+		]
+		public DockHost ContainingHost
+		{
+			get
+			{
+				DockPanel p = ContainingPanel;
+				if(p == null)
+				{
+					return null;
+				}
+				return p.Parent as DockHost;
+			}
+		}
+
 		internal Rectangle TabBounds = Rectangle.Empty;
 
 		private Image tabImage = null;
@@ -225,7 +286,7 @@
 				{
 					DockPanel p = (DockPanel)Parent;
 					p.CalculateLayout();
-					if(p.SelectedTab == this)
+					if(IsSelected)
 					{
 						// Only the caption strip, DockPanel.CAPTIONHEIGHT pixels tall, is
 						// repainted.
@@ -243,8 +304,25 @@
 		internal bool AreWeSelected = false;
 
 		/// <summary>
+		/// Gets whether this control is the selected tab of its DockPanel. This says nothing about whether the
+		/// panel itself is on screen; use DockState for that.
+		/// </summary>
+		[
+		System.ComponentModel.Browsable(false)
+		]
+		public bool IsSelected
+		{
+			get
+			{
+				DockPanel p = ContainingPanel;
+				return p != null && p.SelectedTab == this;
+			}
+		}
+
+		/// <summary>
 		/// Closes this DockControl. Not to be confused with the Close(bool) method, which is for the
-		/// SDI interface and does things slightly differently.
+		/// SDI interface and does things slightly differently. When the control was on a DockPanel,
+		/// DockState reports Closed afterwards.
 		/// </summary>
 		public void Close()
 		{
@@ -291,6 +369,72 @@
 		}
 
 		internal DockPanel lastPanel = null;
+
+		/// <summary>
+		/// Gets where this control currently is and whether it can be seen.
+		/// </summary>
+		[
+		System.ComponentModel.Browsable(false)
+		]
+		public DockControlState DockState
+		{
+			get
+			{
+				if(Parent == null)
+				{
+					return DockControlState.Closed;
+				}
+				// Close() also deals with a control placed straight on a FloatForm, so that
+				// parent is judged by the form's visibility like a floating panel.
+				if(Parent is FloatForm)
+				{
+					return Parent.Visible ? DockControlState.Floating : DockControlState.Hidden;
+				}
+				DockPanel p = Parent as DockPanel;
+				if(p == null || p.Parent == null)
+				{
+					return DockControlState.Hidden;
+				}
+				if(p.Parent is FloatForm)
+				{
+					return p.Parent.Visible ? DockControlState.Floating : DockControlState.Hidden;
+				}
+				if(p.Parent is DockHost)
+				{
+					return p.AutoHide ? DockControlState.AutoHidden : DockControlState.Docked;
+				}
+				return DockControlState.Hidden;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether this control is in a visible floating window.
+		/// </summary>
+		[
+		System.ComponentModel.Browsable(false)
+		]
+		public bool IsFloating
+		{
+			get
+			{
+				return DockState == DockControlState.Floating;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether this control is docked, auto-hidden or floating in a visible window.
+		/// </summary>
+		[
+		System.ComponentModel.Browsable(false)
+		]
+		public bool IsOpen
+		{
+			get
+			{
+				DockControlState state = DockState;
+				return state == DockControlState.Docked || state == DockControlState.AutoHidden || state == DockControlState.Floating;
+			}
+		}
 
 		/// <summary>
 		/// Ensures that this control is visible and usable.
@@ -329,32 +473,19 @@
 			{
 				p = (DockPanel)Parent;
 			}
-			// A panel already shown in a host or a visible float form only needs this tab
-			// selected. A hidden float form or an unhosted panel falls through to be shown or
-			// added below.
-			if(Parent is DockPanel)
-			{
-				if(p.Parent is FloatForm)
-				{
-					if(Parent.Parent.Visible)
-					{
-						p.SelectedTab = this;
-						return;
-					}
-				}
-				else
-				{
-					if(p.Parent is DockHost)
-					{
-						p.SelectedTab = this;
-						if(p.AutoHide)
-						{
-							((DockHost)p.Parent).VisiblePanel = p;
-							p.Focus();
-						}
-						return;
-					}
-				}
+			// A Docked, AutoHidden or Floating panel only needs this tab selected, and an
+			// auto-hide panel is also slid into view. A Hidden panel (hidden float form or
+			// unhosted panel) falls through to be shown or added below.
+			DockControlState state = DockState;
+			if(state == DockControlState.Docked || state == DockControlState.AutoHidden || state == DockControlState.Floating)
+			{
+				p.SelectedTab = this;
+				if(state == DockControlState.AutoHidden)
+				{
+					((DockHost)p.Parent).VisiblePanel = p;
+					p.Focus();
+				}
+				return;
 			}
 			if(p.floatForm != null)
 			{
@@ -411,6 +542,27 @@
 		public DockPanel Pop()
 		{
 			return Pop(Point.Empty);
+		}
+
+		/// <summary>
+		/// Gets whether Pop can detach this control into a floating panel. Pop returns null for a control on no
+		/// panel and throws for a control that is not on a DockPanel or is the only tab of a floating panel;
+		/// all of these report false here.
+		/// </summary>
+		[
+		System.ComponentModel.Browsable(false)
+		]
+		public bool CanPop
+		{
+			get
+			{
+				DockPanel p = ContainingPanel;
+				if(p == null)
+				{
+					return false;
+				}
+				return !(p.floatForm != null && p.Controls.Count == 1);
+			}
 		}
 
 		/// <summary>
